The conditions that warn a player before an enhancement are written out twice: once to decide whether a warning appears, and again to build its text. Anyone who adds or changes a warning must keep both in step, or the dialog opens without its reason, or a reason exists that never opens it. Each warning and its message should be defined in one place that serves both questions, and the skill conditions should stop repeating each other. Each question should read the given materials only once. Results, message order, the always-present last line and the low-rarity exemption must stay the same.

ContainsImportantToMaterial and GetEnhanceLabelWarning answer two halves of one question. The first joins seven checks with || and returns whether any of them holds. The second calls the same seven checks in the same order, each in its own if, and adds one text per check that holds. Nothing ties the two together except that somebody typed the same names twice.

That is the weakness I want to remove. If an eighth warning goes only into the boolean chain, the player is stopped by a dialog that gives no reason for it. If it goes only into the label, the text exists but never causes the dialog to appear. The compiler accepts both mistakes, and the resulting string still looks reasonable because the closing line, text 327695, is always there.

The natural unit is a warning: a condition together with the text that explains it. I keep a list of these in the model, in the order the label uses today, and let both methods ask for the entries that hold. The boolean becomes whether there is at least one such entry, and the label becomes a loop over them. Adding a warning then means adding one entry, and both answers pick it up.

I considered a flags enum returned by one evaluating method. It would make the boolean a comparison against zero, but the label would still need a second mapping from flag to text, so there would again be two lists to keep aligned. Another cheap option is to have ContainsImportantToMaterial build the label and see whether it holds more than the closing line. That ties a decision to text lookup and ignores the different material sets the two methods use, so I reject it.

That difference in material sets is the part most easily broken. ContainsImportantToMaterial first drops items that are both IsMaterial and below ITEM_RARITY_SR, while GetEnhanceLabelWarning passes everything it was given. It is tempting to unify this too, but it would change results. CanLevelupSkillOnlyButCanNotLevelUpSkillThisMaterials holds when no material can level the skill, so hiding a low-rarity skill material from the label could make it claim that nothing helps when something does. The filter therefore stays with the boolean method, and the shared lookup takes whatever sequence it is handed.

Here is an example for the label. Take a base item whose level is capped and whose skill 1 is not, with one ordinary item that triggers none of the rarity, level or jewel checks, is not subCategory 24, has a different item_id and cannot level the skill. Assuming CanNotPowerupCurrentItem simply reports the level cap, which its name and its place among the checks suggest, the present code returns true at the fourth check, and the label is texts 327684, 327687 and 327695. With the list, the fourth and seventh entries hold, so the boolean is true and the label has the same three lines in the same order.

The second example shows the filter. The base item has skill 1 capped but its level not capped, and the only material is a low-rarity IsMaterial item that CanLevelUpSkillMaterial accepts and that sets off none of the first three checks. Today the boolean method filters it out, CanNotLevelUpSkill sees an empty sequence, and the answer is false. The label method sees the item and yields 327686 followed by 327695. Both outcomes remain, because the filter is applied before the shared lookup in one method and not at all in the other.

The present boolean method also hands a deferred Where to each check in turn, so every check that looks at the materials runs the filter again, and the label method enumerates the caller's sequence repeatedly. With one shared lookup I can copy the materials to a list once and derive the masters from it once. The consequence is that the filter now visits every material even when the first check already holds. For a handful of enhancement materials that is nothing, and a caller passing a lazy sequence has it walked a single time.

The entries are evaluated lazily. The lookup returns a Where over the list, and the boolean calls Any on it, so it still stops at the first warning that holds, just as the || chain does. The label loop goes through all of them and fetches a text only for an entry that holds, which matches the if ladder.

The text needs some care. ItemEnhanceTask creates the model in a field initializer, which may well run before the string holder in G is ready. If the list stored finished strings, building the model would read G.stringsParamHolder at that moment, and a later change of texts would go unnoticed. Each entry therefore holds a small function that performs the same Param call with the same number as now, and it runs only when the label is built. The constructor only creates delegates.

The conditions refer to instance methods, so the list cannot be filled in a field initializer and belongs in a constructor. It takes no parameters, so new ItemEnhanceTaskModel() keeps compiling wherever it is written. The existing checks stay public with their names and signatures, odd spellings included, since other code may call them directly.

The skill checks have the same problem on a smaller scale. "Level capped but skill 1 not capped" is spelled out in both CanNotPowerupCurrentItemButCanLevelUpSkill and CanLevelupSkillOnlyButCanNotLevelUpSkillThisMaterials, and the search for a material accepted by CanLevelUpSkillMaterial appears in both CanNotLevelUpSkill and the latter. I give each of these a private helper, so the two rules that share a fact take it from one place and cannot drift apart on it.

I leave one near-duplicate alone. CanNotPowerupCurrentItemButCanLevelUpSkill decides that a material helps by subCategory 24 or an equal item_id, not through CanLevelUpSkillMaterial. The two probably agree for most items, but I would have to check that method before treating them as equal, and merging them could change which line a player reads. This work is meant to keep results as they are.

The existing tests assert that ContainsImportantToMaterial is true for a jewelled material and for a few level cases, and those should keep passing. What is worth pinning down is the pairing: for one base item and set of materials, the exact label, including its order and the closing line, next to the boolean answer. The low-rarity skill material deserves its own case, false from one method and 327686 present in the other, because that is where a careless unification would show. A sequence that counts its enumerations can confirm that the materials are read once per call.

@@ -1,7 +1,8 @@
 /*
  * Checks an enhancement for warning cases and chooses recommended materials.
- * ContainsImportantToMaterial ORs seven checks to decide whether a warning is shown.
- * GetEnhanceLabelWarning runs the same checks to build the text, with one line for each check that
+ * Every warning is one entry in a list that pairs its check with its text.
+ * ContainsImportantToMaterial asks whether any entry holds, to decide whether a warning is shown.
+ * GetEnhanceLabelWarning builds the text from the same list, with one line for each entry that
  * holds and a final line always appended. ChoiceRecommendedMaterials filters, orders and truncates
  * candidate items to at most eight ids.
  */
@@ -15,6 +16,66 @@
 /// </summary>
 public class ItemEnhanceTaskModel
 {
+  /// <summary>
+  /// 警告の条件と表示する文言の組
+  /// </summary>
+  private class EnhanceWarning
+  {
+    public readonly Func<ItemInfo, IEnumerable<ItemInfo>, IEnumerable<Item>, bool> Holds;
+    public readonly Func<string> Text;
+
+    public EnhanceWarning(Func<ItemInfo, IEnumerable<ItemInfo>, IEnumerable<Item>, bool> holds, Func<string> text)
+    {
+      Holds = holds;
+      Text = text;
+    }
+  }
+
+  // The order of the entries is the order of the lines in the label.
+  private readonly List<EnhanceWarning> warnings;
+
+  public ItemEnhanceTaskModel()
+  {
+    // Texts are functions so that G.stringsParamHolder is read only when a label is built.
+    warnings = new List<EnhanceWarning>
+    {
+      new EnhanceWarning(
+        (baseItem, items, masters) => ContaintsRarerityThanRInMaterials(items),
+        () => G.stringsParamHolder.Param<string>(327681, 1)),
+      new EnhanceWarning(
+        (baseItem, items, masters) => ContaintsLevelThanOneInMaterials(items),
+        () => G.stringsParamHolder.Param<string>(327682, 1)),
+      new EnhanceWarning(
+        (baseItem, items, masters) => ContaintsEquipJewelInMaterials(items),
+        () => G.stringsParamHolder.Param<string>(327683, 1)),
+      new EnhanceWarning(
+        (baseItem, items, masters) => CanNotPowerupCurrentItem(baseItem),
+        () => G.stringsParamHolder.Param<string>(327684, 1)),
+      new EnhanceWarning(
+        (baseItem, items, masters) => CanNotPowerupCurrentItemButCanLevelUpSkill(baseItem, masters),
+        () => G.stringsParamHolder.Param<string>(327685, 1)),
+      new EnhanceWarning(
+        (baseItem, items, masters) => CanNotLevelUpSkill(baseItem, masters),
+        () => G.stringsParamHolder.Param<string>(327686, 1)),
+      new EnhanceWarning(
+        (baseItem, items, masters) => CanLevelupSkillOnlyButCanNotLevelUpSkillThisMaterials(baseItem, masters),
+        () => G.stringsParamHolder.Param<string>(327687, 1)),
+    };
+  }
+
+  /// <summary>
+  /// 条件を満たす警告を表示順に取得する
+  /// </summary>
+  /// <param name="baseItem"></param>
+  /// <param name="materials"></param>
+  /// <returns></returns>
+  private IEnumerable<EnhanceWarning> FindWarnings(ItemInfo baseItem, IEnumerable<ItemInfo> materials)
+  {
+    // The materials are read once here; the checks themselves run only as the result is consumed.
+    var items = materials.ToList();
+    var masters = items.Select(item => item.Master).ToList();
+    return warnings.Where(warning => warning.Holds(baseItem, items, masters));
+  }
 
   /// <summary>
   /// 強化対象のアイテムに重要なアイテムが含まれているか
@@ -24,19 +85,11 @@
   /// <returns></returns>
   public bool ContainsImportantToMaterial(ItemInfo baseItem, IEnumerable<ItemInfo> materials)
   {
-    // Material-type items below SR rarity are left out, so the three material checks ignore them;
-    // non-material items of any rarity stay. The sequence is deferred and re-evaluated by each
-    // check.
+    // Material-type items below SR rarity are left out, so every check on the materials ignores
+    // them; non-material items of any rarity stay.
     var targetMaterials = materials.Where(item => !(item.Master.IsMaterial && item.Master.DisplayRarity < Constants.ITEM_RARITY_SR));
-    var masterMaterials = targetMaterials.Select(item => item.Master);
-    // Stops at the first check that holds.
-    return ContaintsRarerityThanRInMaterials(targetMaterials) ||
-       ContaintsLevelThanOneInMaterials(targetMaterials) ||
-       ContaintsEquipJewelInMaterials(targetMaterials) ||
-       CanNotPowerupCurrentItem(baseItem) ||
-       CanNotPowerupCurrentItemButCanLevelUpSkill(baseItem, masterMaterials) ||
-       CanNotLevelUpSkill(baseItem, masterMaterials) ||
-       CanLevelupSkillOnlyButCanNotLevelUpSkillThisMaterials(baseItem, masterMaterials);
+    // Stops at the first warning that holds.
+    return FindWarnings(baseItem, targetMaterials).Any();
   }
 
   /// <summary>
@@ -48,42 +101,11 @@
   public string GetEnhanceLabelWarning(ItemInfo baseItem, IEnumerable<ItemInfo> materials)
   {
     // Unlike ContainsImportantToMaterial, the material checks here see every material without the
-    // rarity filter. Each true check appends its string and a newline.
-    var masterMaterials = materials.Select(item => item.Master);
+    // rarity filter. Each warning that holds appends its string and a newline.
     string label = string.Empty;
-    if (ContaintsRarerityThanRInMaterials(materials))
+    foreach (var warning in FindWarnings(baseItem, materials))
     {
-      label += G.stringsParamHolder.Param<string>(327681, 1) + "\n";
-    }
-
-    if (ContaintsLevelThanOneInMaterials(materials))
-    {
-      label += G.stringsParamHolder.Param<string>(327682, 1) + "\n";
-    }
-
-    if (ContaintsEquipJewelInMaterials(materials))
-    {
-      label += G.stringsParamHolder.Param<string>(327683, 1) + "\n";
-    }
-
-    if (CanNotPowerupCurrentItem(baseItem))
-    {
-      label += G.stringsParamHolder.Param<string>(327684, 1) + "\n";
-    }
-
-    if (CanNotPowerupCurrentItemButCanLevelUpSkill(baseItem, masterMaterials))
-    {
-      label += G.stringsParamHolder.Param<string>(327685, 1) + "\n";
-    }
-
-    if (CanNotLevelUpSkill(baseItem, masterMaterials))
-    {
-      label += G.stringsParamHolder.Param<string>(327686, 1) + "\n";
-    }
-
-    if (CanLevelupSkillOnlyButCanNotLevelUpSkillThisMaterials(baseItem, masterMaterials))
-    {
-      label += G.stringsParamHolder.Param<string>(327687, 1) + "\n";
+      label += warning.Text() + "\n";
     }
     // Appended whether or not any check held.
     label += G.stringsParamHolder.Param<string>(327695, 1) + "\n";
@@ -145,7 +167,7 @@
   {
     // Requires the base stats to be capped and skill 1 not capped, plus a material whose
     // subCategory is 24 or whose item_id matches the base item's master.
-    return baseItem.IsLevelMax() && !baseItem.IsLevelMaxSkill1() && 
+    return CanLevelUpSkillOnly(baseItem) &&
       (materials.Any(item => item.subCategory == 24) ||
       materials.Any(item => item.item_id == baseItem.Master.item_id));
   }
@@ -158,9 +180,8 @@
   /// <returns></returns>
   public bool CanNotLevelUpSkill(ItemInfo baseItem, IEnumerable<Item> materials)
   {
-    var baseItemMaster = baseItem.Master;
     // Holds when skill 1 is capped yet some material could still level it up.
-    return baseItem.IsLevelMaxSkill1() && materials.Any(item => baseItemMaster.CanLevelUpSkillMaterial(item));
+    return baseItem.IsLevelMaxSkill1() && ContainsSkillMaterial(baseItem, materials);
   }
 
   /// <summary>
@@ -171,7 +192,28 @@
   public bool CanLevelupSkillOnlyButCanNotLevelUpSkillThisMaterials(ItemInfo baseItem, IEnumerable<Item> materials)
   {
     // True when base stats are capped and skill 1 is not, but no material can level the skill.
-    return baseItem.IsLevelMax() && !baseItem.IsLevelMaxSkill1() && !materials.Any(item => baseItem.Master.CanLevelUpSkillMaterial(item));
+    return CanLevelUpSkillOnly(baseItem) && !ContainsSkillMaterial(baseItem, materials);
+  }
+
+  /// <summary>
+  /// 基礎パラメータは上限だが、スキルはまだ強化できる状態か
+  /// </summary>
+  /// <param name="baseItem"></param>
+  /// <returns></returns>
+  private bool CanLevelUpSkillOnly(ItemInfo baseItem)
+  {
+    return baseItem.IsLevelMax() && !baseItem.IsLevelMaxSkill1();
+  }
+
+  /// <summary>
+  /// 強化対象のスキルを強化できる素材が含まれているか
+  /// </summary>
+  /// <param name="baseItem"></param>
+  /// <param name="materials"></param>
+  /// <returns></returns>
+  private bool ContainsSkillMaterial(ItemInfo baseItem, IEnumerable<Item> materials)
+  {
+    return materials.Any(item => baseItem.Master.CanLevelUpSkillMaterial(item));
   }
   #endregion
 
